When the feature list has no selected feature, the properties panel still shows the previous feature's display label and property rows, and they stay editable if they were before. A user can go on changing options for something no longer selected. With no feature selected, the panel should be empty and grayed out, and nothing done there should act on a feature. Selecting a feature must work as today.

SetSelectedFeature stores whatever it receives and reloads only when the value is not null. With null, m_selectedfeature becomes null while everything on screen stays as it was, and the comment there says as much. Null is probably an ordinary input: FeatureSelectionControl passes m_featureList.SelectedFeature each time a checked feature changes, and that value is most likely null when no row is selected. The panel then shows one feature while the field says there is none.

Take a feature with the properties Area and Zone, loaded and enabled, then a call with null. Today the drop-down still offers the placeholder, Area and Zone. Picking Zone gives SelectedIndex 2, which passes both the m_loadingFeature check and the below-zero check, so DisplayLabelDropDown_SelectedIndexChanged carries on without a selected feature. The property rows are no better, since they still belong to the feature that was left. With the new behaviour the same call leaves only the placeholder at index 0, an empty grid and a disabled control, so there is no Zone to pick.

Clear already does the emptying I want, so I call it from the null branch instead of writing a second reset. It has its own gap, though: it drops the properties but keeps m_selectedfeature, so after a direct Clear the control still remembers a feature it no longer shows. I reset the field inside Clear, which brings both routes to the same state. Disabling stays in SetSelectedFeature, because other callers of Clear may not expect the enabled state to change. Hiding the panel would be the other obvious answer, given that Visible is set to true for a real feature, but that would make the layout jump; a grayed panel is calmer, and Visible is left alone on the null path.

The drop-down handler needs one more condition. Clear sets m_loadingFeature while it rebinds, but a combo box that has no binding context yet can raise its selection event later, once the flag is down again. At index 0 that would be neither loading nor below zero, so the handler would proceed. Now that the field can be null after Clear as well, I return early when there is no feature. For a loaded feature the added condition is false and the handler goes on exactly as before.

A test should load a feature, pass null, and check that the drop-down holds one item, the grid has no rows, the control is disabled and CustomAttributesChanged has not fired. It should then select a checked feature with properties and confirm that its rows return and the panel is enabled; I expect LoadFeature to set the enabled state itself, and that is worth checking. A second case should call Clear directly after a load and confirm that the enabled state is unchanged. Passing null before anything has been loaded should also be harmless, because Clear builds its own empty list.

@@ -102,18 +102,21 @@
         /// <summary>
         /// Used by FeatureSelectionControl
         /// </summary>
-        /// <param name="newFeature"></param>
+        /// <param name="newFeature">Feature to edit, or null when no feature is selected</param>
         public void SetSelectedFeature(Feature newFeature)
             {
-            // A null feature is stored without hiding, clearing or reloading the control, so the
-            // previous grid contents remain on screen.
+            // Without a feature there is nothing to edit. The previous feature's label and rows
+            // must not stay on screen, where the user could still change them.
+            if (newFeature == null)
+                {
+                Clear();
+                SetEnabled(false);
+                return;
+                }
+
             m_selectedfeature = newFeature;
-
-            if (m_selectedfeature != null)
-                {
-                Visible = true;
-                LoadFeature();
-                }
+            Visible = true;
+            LoadFeature();
             }
 
         /// <summary>
@@ -219,8 +222,8 @@
         /// </summary>
         private void DisplayLabelDropDown_SelectedIndexChanged(object sender, EventArgs e)
             {
-            //Do nothing while loading new feature
-            if (m_loadingFeature)
+            //Do nothing while loading new feature, or when there is no feature to change
+            if (m_loadingFeature || m_selectedfeature == null)
                 return;
 
             //No valid selection yet.
@@ -492,8 +495,10 @@
         /// </summary>
         public void Clear()
             {
-            // Leaves the drop-down with only the placeholder and the grid empty; m_selectedfeature
-            // is not reset.
+            // Leaves the drop-down with only the placeholder and the grid empty. The feature is
+            // forgotten too, so that a late drop-down event cannot change its attributes. The
+            // enabled state is left to the caller.
+            m_selectedfeature = null;
             m_loadingFeature = true;
             m_properties = new List<SearchableItem>();
             m_dropDownSource.DataSource = GetItemsForDropDown(Res.Select_Display_label);
